Screens that show goods images take whatever size the customization hands back. A hook can set a very tall image row or supply a full camera-size picture, and the screen that asked cannot say how much room it has. Let a caller of the image column hook and of the goods image hook optionally state the largest size it accepts. Larger results should come back reduced, with pictures keeping their proportions. Nothing is ever enlarged, the caller's own defaults are left alone, and calls that state no limit behave exactly as today.

Both image wrappers, Bill_SetShowImageGoodsColumn and SelectGoods_Image_Data, are pure forwarding today. They call the instance through ?. with the caller's variables passed by ref, so whatever the hook assigns is what the caller ends up with. Neither has a parameter through which the caller could say how large a result it can use. The screen knows its layout and the customization knows the goods, but the first has no way to inform the second.

That matters most for the picture. If a hook assigns a 1600 by 1200 bitmap and the screen wants a small thumbnail, the present line hands over the full 1600 by 1200 object. For the column, a hook that sets RowHeight to 600 gives the caller 600, even on a screen where that leaves space for very little else. Each caller could correct this after the call, but several bill screens across the program's projects call the column hook, and the same few lines would then be repeated in each of them.

I want the limit to be an optional trailing int on each of the two wrappers, with 0 meaning no limit. Existing calls pass no such argument, so they compile as they stand, take the default and skip the new branch. A program-wide static setting would be the other obvious route, but a list row and a full-screen picture need different sizes, and a shared value would make one screen's choice leak into another. An argument keeps the decision with the screen that has the space.

I do not want to pass the limit on to the instance. That would change the signature of the hook itself, and every customization implementing it would probably have to follow. Applying the limit in the wrapper, once the hook has returned, works for customizations as they are.

The subtle point is whose value gets limited. When User_Change is null the ref arguments keep what the caller passed in, and callers are told to set their defaults first. I want that promise to hold with a limit as well, so each wrapper remembers the incoming value and only touches the result if the hook replaced it. For the row height that is a plain comparison with the old number; for the bitmap it is a reference comparison. A caller that starts with 300, passes a limit of 240 and has no customization still gets 300, because that is its own choice.

For the row height the rule is simply that a changed value above the limit becomes the limit. A hook value of 600 with a limit of 240 gives 240 where the caller receives 600 today, while 180 stays 180. Because only larger values are reduced, zero or a negative layout value is never turned into something else. IsShow is not involved at all.

For the bitmap the limit applies to the longer side and the shorter side follows in proportion. With a limit of 400, the 1600 by 1200 picture comes back as 400 by 300, and a 1200 by 1600 one as 300 by 400. A picture whose sides both fit is returned as the same object, so nothing is copied and nothing is scaled up. The multiplication is done in long so that large dimensions cannot overflow before the division.

Integer division has one trap. A 3000 by 2 strip with a limit of 300 works out to a height of 600 / 3000, which is 0, and creating a bitmap with a zero side fails. The shorter side therefore has a floor of 1, which makes that strip 300 by 1. The proportion is slightly off there, but it is the nearest size that can exist.

I considered recycling the large bitmap once the small one is made, to free its memory sooner. The wrapper does not own that object, though: a hook may well keep its pictures for the next request, and recycling one would break that next use. So the replaced bitmap is left to its owner and to normal collection. The limit also does not lower the peak while the hook decodes the picture; it reduces what the screen keeps and draws afterwards.

Exceptions keep their present route in these two wrappers. Neither catches anything, so a throwing hook still reaches the caller, and a value it wrote before throwing stays as written, without the limit, since the reduction only runs after a normal return. I prefer saying so in the comment over a finally block that does scaling work during a failure. If the scaling itself throws, that also reaches the caller, and the variable still holds the full-size bitmap because the assignment has not happened yet. Only callers that ask for a limit can meet that case.

The file's opening comment says the caller sees what the instance assigned. With a limit that is no longer strictly true, so it has to name the two exceptions. The summary that explains the null case should also say that a limit never alters a kept value. Both new parameters need their meaning of 0 written down, since the signature alone does not convey it.

A test should pin the default first: with no limit, a hook that assigns 600 and a large bitmap yields 600 and that very same bitmap reference. With limits it should check 600 against 240, a landscape and a portrait picture, one that already fits, the thin strip, and a hook that assigns null for the bitmap. It should also cover User_Change being null and a hook that leaves the arguments alone, both with caller defaults above the limit, to show that they survive. The screens can adopt the limits one at a time, and what size suits each of them still has to be checked there.

@@ -2,7 +2,9 @@
  * Static wrappers on the partial class User_ChangeClass pass bill selection, goods image, remark,
  * select dialog, delete and login questions on to the User_Change instance. Values go in and out
  * through ref parameters. Because ref writes land straight in the caller's variable, the caller
- * sees what the instance assigned. Only the last two wrappers catch exceptions; the others let any
+ * sees what the instance assigned. The exceptions are Bill_SetShowImageGoodsColumn and
+ * SelectGoods_Image_Data: they accept an optional size limit and reduce a larger result once the
+ * instance has returned. Only the last two wrappers catch exceptions; the others let any
  * exception thrown by the instance reach their caller.
  */
 using System;
@@ -22,7 +24,7 @@
 		/// <summary>
 		/// Each wrapper forwards to User_Change through ?., so when it is null the call does nothing
 		/// and every ref argument keeps the value the caller passed in. Callers must set their
-		/// defaults before calling.
+		/// defaults before calling. An optional size limit never alters a value kept this way.
 		/// </summary>
 		public static void SelectBill_Open_Last(Context context, string BillName, ref List<CtrlMessage> FCtrlList)
 		{
@@ -53,18 +55,40 @@
 			// ref values may be rewritten.
 			User_Change?.SelectGoods_Image_Format(context, BillName, ref  IsShowDataImage, ref  Image_GoodsPriceName, ref Image_GoodsStoreName, ref Image_Goods_Format, IsCheckBill);
 		}
-		public static void Bill_SetShowImageGoodsColumn(Context context, string BillName, ref Boolean IsShow, ref int RowHeight)
+		/// <summary>
+		/// MaxRowHeight is the largest RowHeight the caller accepts from the instance; 0 means no
+		/// limit. Only a value the instance changed is reduced, the caller's own default stays as
+		/// it is. If the instance throws, the limit is not applied.
+		/// </summary>
+		public static void Bill_SetShowImageGoodsColumn(Context context, string BillName, ref Boolean IsShow, ref int RowHeight, int MaxRowHeight = 0)
 		{
+			int Old_RowHeight = RowHeight;
 
 			User_Change?.Bill_SetShowImageGoodsColumn(context, BillName, ref  IsShow, ref RowHeight);
+
+			if (MaxRowHeight > 0 && RowHeight != Old_RowHeight && RowHeight > MaxRowHeight)
+			{
+				RowHeight = MaxRowHeight;
+			}
 		}
 		/// <summary>
 		/// The caller's isDef, column, table, filter and bitmap values reach back unchanged unless
 		/// User_Change is set and assigns them.
+		/// MaxImageSize is the longest side, in pixels, the caller accepts for a bitmap assigned by
+		/// the instance; 0 means no limit. A larger bitmap is replaced by a smaller copy with the
+		/// same proportions. If the instance throws, the limit is not applied.
 		/// </summary>
-		public static void SelectGoods_Image_Data(Context context, ref Boolean isDef, ref string Image_ColumnName, ref string Image_Goods_TableName, ref string Filter, string BillName, string GoodsID, ref Android.Graphics.Bitmap _Bitmap)
+		public static void SelectGoods_Image_Data(Context context, ref Boolean isDef, ref string Image_ColumnName, ref string Image_Goods_TableName, ref string Filter, string BillName, string GoodsID, ref Android.Graphics.Bitmap _Bitmap, int MaxImageSize = 0)
 		{
+			Android.Graphics.Bitmap Old_Bitmap = _Bitmap;
+
 			User_Change?.SelectGoods_Image_Data(context, ref isDef, ref Image_ColumnName, ref Image_Goods_TableName, ref Filter, BillName, GoodsID, ref _Bitmap);
+
+			// A bitmap the caller brought along is its own choice and is not resized.
+			if (MaxImageSize > 0 && _Bitmap != null && !object.ReferenceEquals(_Bitmap, Old_Bitmap))
+			{
+				_Bitmap = Fit_GoodsImage(_Bitmap, MaxImageSize);
+			}
 		}
 		public static void Update_SS_Remark_ALLBillName(string BillName, string TableName, ref string RemarkColumn)
 		{
@@ -114,5 +138,33 @@
 
 			}
 		}
+
+		/// <summary>
+		/// Returns the image itself when both sides fit into MaxSize, otherwise a copy whose longer
+		/// side is MaxSize. The image passed in is not recycled, because the instance that supplied
+		/// it may still hold on to it.
+		/// </summary>
+		private static Android.Graphics.Bitmap Fit_GoodsImage(Android.Graphics.Bitmap _Image, int MaxSize)
+		{
+			int Old_Width = _Image.Width;
+			int Old_Height = _Image.Height;
+			if (Old_Width <= MaxSize && Old_Height <= MaxSize)
+			{
+				return _Image;
+			}
+
+			int New_Width = MaxSize;
+			int New_Height = MaxSize;
+			// The shorter side is at least 1, a bitmap cannot have an empty side.
+			if (Old_Width >= Old_Height)
+			{
+				New_Height = Math.Max(1, (int)((long)Old_Height * MaxSize / Old_Width));
+			}
+			else
+			{
+				New_Width = Math.Max(1, (int)((long)Old_Width * MaxSize / Old_Height));
+			}
+			return Android.Graphics.Bitmap.CreateScaledBitmap(_Image, New_Width, New_Height, true);
+		}
 	}
 }
